Some misuses of BinaryHeap are reported badly or not at all. ExtractTop on an empty heap fails with an ArgumentOutOfRangeException about a list index, while Top throws InvalidOperationException saying the heap is empty. Modify with an item the heap does not hold fails with a similar index error that never mentions the item. SiftUp and SiftDown silently ignore some indices outside the heap, hiding mistakes in derived classes.

ExtractTop should fail exactly as Top does, Modify should throw an ArgumentException about the missing item, and both sifts should reject any index outside the heap with an ArgumentOutOfRangeException. Valid calls, including those that empty the heap, must behave as before.

The class has one good error for misuse and several accidental ones. Top checks IsEmpty and throws InvalidOperationException with the text "Heap is empty!". ExtractTop answers the same question about the same state, yet it reads __Heap[0] straight away and lets the list complain. The comment there even admits that the two members disagree. A caller who reads Top and then extracts has to know two exception types for one condition, and the list's type suggests a bad argument to a method that takes no arguments.

Modify has the same flaw in a less obvious form. It looks the old item up with IndexOf, which gives -1 when nothing matches, and carries on. Compare runs on the two arguments, and then the write to __Heap[indexOldElement] fails because -1 is not a list index. The heap is not damaged, since the write never happens, but the message is about an index the caller never supplied. The real fault is that element is not in the heap, and nothing says so.

The third weakness is the guard in SiftUp and SiftDown. It returns quietly when i is greater than __Count. That is wrong in two ways: an index past the end is a programming error that deserves a report, and the bound is loose, because i equal to __Count passes although valid indices stop at __Count - 1. Negative indices pass as well. Both methods are protected, so the people affected are authors of derived classes, and a sift that silently does nothing leaves them with a heap whose order is broken and no clue where it happened.

Take a min heap holding 3, 5 and 9. Calling Modify(7, 1) today finds index -1, computes a negative comparison, and ends in the list's ArgumentOutOfRangeException. With the new check it stops right after the lookup with an ArgumentException whose parameter name is "element" and whose message says the item to modify is not in the heap. The same heap given Modify(9, 1) finds its index, passes the check, compares and writes as it does now.

For ExtractTop, an empty heap now gives the InvalidOperationException that Top gives, with the same text. I want that to stay true by construction, so both members go through one small private method that performs the check and owns the message. Copying the throw into ExtractTop would also work today, but the disagreement I am fixing is exactly what two separate checks allow. Top keeps its exact exception type and wording.

For the sifts I also use one private check, which throws ArgumentOutOfRangeException unless i is at least 0 and below __Count. It passes the offending value and puts the current item count in the message, because those are the two numbers someone debugging a derived class needs. I measure against __Count and not the length of the list: the heap's own count defines which slots are members, and the list can hold entries beyond it. With a count of 3, index 4 is silently ignored today and index 3 slips past the guard; both are now refused, and the message states that the heap holds 3 items.

Tightening that bound has a consequence I must handle, because the class itself relies on the loose version. When ExtractTop takes the only item, __Count drops to 0 and it still calls SiftDown(0). Today 0 is not greater than 0, so the call gets through the guard. Under the strict check it would throw after a perfectly good extraction. With a heap holding just 4, the method must still return 4 and leave the heap empty, so it now sifts only when something remains at the root.

Heapify has the same dependency. Its loop starts at __Count / 2, which is 0 for an empty heap, so it calls SiftDown(0) with nothing there. Building a heap from nothing is legitimate and must not become an error. Starting at __Count / 2 - 1 solves this without a special case, since for counts of 0 and 1 the start is -1 and the loop does not run. It is also the true last parent: with 7 items, index 3 has its left child at 7, which is outside the heap, so visiting it never moved anything. The loop now visits 2, 1 and 0, and the resulting order is identical. The comment giving the visited indices has to change with it.

I considered leaving the sift guards alone and fixing only the two public methods. That would be smaller, but the silent return is the worst of the three failures, because nothing surfaces at all. I also considered letting index 0 through on an empty heap to spare Heapify and ExtractTop, but an exception for one index would blur the rule, and both call sites are easy to make correct.

For Modify I choose ArgumentException over InvalidOperationException because the fault lies in the value passed, not in the heap's state. It also covers the empty heap, where no item can match. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter around Modify keeps working, whereas one written for the narrower type no longer catches this case.

ExtractTop changes family altogether, so a handler for ArgumentOutOfRangeException there would stop matching. The priority queue calls ExtractTop, Top and Modify on this heap, so its users probably see the new exceptions directly. Whether anything above it catches the old type still has to be checked; I would expect not, as it looks like an accident and not a promise.

Tests should pin the exception type and message of ExtractTop against those of Top on an empty heap, and check that Modify with an absent item throws ArgumentException and leaves count and contents alone. A small derived class can expose the sifts and try -1, __Count and __Count + 1. Just as important are the quiet cases: extracting the last item, building from an empty list, and heapifying one, two and seven items, all of which must succeed without an exception.

@@ -95,12 +95,25 @@
         }
 
         /// <summary>
-        /// Restore heap after inserting new item.
+        /// Throws an exception when the index does not belong to an item of the heap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the item count.</exception>
+        private void RequireItemIndex(int i)
+        {
+            // The list may be longer than the heap, so the bound is __Count and not the list size.
+            if (i < 0 || i >= __Count)
+                throw new ArgumentOutOfRangeException(
+                    "i",
+                    i,
+                    $"Index does not belong to the heap, which holds {__Count} item(s)!");
+        }
+
+        /// <summary>
+        /// Restore heap after inserting new item. Throws an exception when the index is outside the heap.
         /// </summary>
         protected void SiftUp(int i)
         {
-            if (i > __Count)
-                return;
+            RequireItemIndex(i);
 
             // Stops at the root or once the parent is not worse, so equal items never swap and
             // stay in place.
@@ -120,8 +133,7 @@
         /// </summary>
         protected void SiftDown(int i)
         {            
-            if (i > __Count)
-                return;
+            RequireItemIndex(i);
 
             while (true)
             {
@@ -152,9 +164,10 @@
         /// </summary>
         protected void Heapify()
         {
-            // Starts at the last possible parent and works back to the root, so both subtrees are
-            // already heaps when a node sifts down. With a count of 7 it visits 3, 2, 1, 0.
-            for (int i = (__Count / 2); i >= 0; i--)
+            // Starts at the last parent and works back to the root, so both subtrees are already
+            // heaps when a node sifts down. With a count of 7 it visits 2, 1, 0. With a count of 0
+            // or 1 there is no parent, so nothing is sifted.
+            for (int i = (__Count / 2) - 1; i >= 0; i--)
                 SiftDown(i);
         }
 
@@ -175,15 +188,20 @@
         /// Editing an item value may break heap and it must be Heapify'ed. However, if I know that I'm increasing (or
         /// deccreasing) value of some item, SiftUp (or SiftDown) is invoked to restore heap property.
         /// </summary>
+        /// <exception cref="ArgumentException">The heap does not contain <paramref name="element"/>.</exception>
         public void Modify(T element, T newElement)
         {
             Contract.Requires<ArgumentNullException>(element != null, "element");
             Contract.Requires<ArgumentNullException>(newElement != null, "newElement");
 
-            // Items are found with Equals, so only the first match is replaced. Compare is taken
-            // before the write because it needs the old value.
-            int   indexOldElement = __Heap.IndexOf(element);
-            int   compareResult   = Compare(newElement, element);
+            // Items are found with Equals, so only the first match is replaced.
+            int indexOldElement = __Heap.IndexOf(element);
+            // Checked before anything is written, so a missing item leaves the heap as it was.
+            if (indexOldElement < 0)
+                throw new ArgumentException("The item to modify is not in the heap!", "element");
+
+            // Compare is taken before the write because it needs the old value.
+            int compareResult = Compare(newElement, element);
             __Heap[indexOldElement] = newElement;
 
             // A newer item that sorts later than the old one can only move toward the leaves, and
@@ -195,18 +213,32 @@
         }
 
         /// <summary>
-        /// Removes the top item from the heap. Rises an exception when the heap is empty.
-        /// </summary>
+        /// Throws an exception when the heap has no top item to return.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The heap is empty.</exception>
+        private void RequireNotEmpty()
+        {
+            // Shared by Top and ExtractTop, so both report an empty heap in the same way.
+            if (IsEmpty)
+                throw new InvalidOperationException("Heap is empty!");
+        }
+
+        /// <summary>
+        /// Removes the top item from the heap. Throws an exception when the heap is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The heap is empty.</exception>
         public T ExtractTop()
         {
-            // On an empty heap the list indexer throws ArgumentOutOfRangeException, not the
-            // InvalidOperationException thrown by Top.
+            RequireNotEmpty();
+
             T topItem = __Heap[0];
             // The last item fills the root and the tail slot is dropped. With a single item it
             // overwrites itself, then the list becomes empty.
             __Heap[0] = __Heap[--__Count];
             __Heap.RemoveAt(__Count);
-            SiftDown(0);
+            // After the only item is taken there is no root left to sift.
+            if (!IsEmpty)
+                SiftDown(0);
 
             return topItem;
         }
@@ -218,7 +250,16 @@
         /// <summary>
         /// Returns the top object of the tree. Throws an exception when the heap is empty.
         /// </summary>
-        public T Top { get { return (IsEmpty ? throw new InvalidOperationException("Heap is empty!") : __Heap[0]); } }
+        /// <exception cref="InvalidOperationException">The heap is empty.</exception>
+        public T Top
+        {
+            get
+            {
+                RequireNotEmpty();
+
+                return __Heap[0];
+            }
+        }
 
         /// <summary>
         /// Returns type of the heap.
